After a part item is loaded from XML and then given its children, each linked item is paired with the part twice. One pairing carries the stored id and the other carries none. Every further call adds another set of pairings. Assigning a null model part drops the linked items but keeps their pairings, so those still point at children that are gone. Each linked item should be paired with its part exactly once, keep the id it was loaded with, and lose its pairing when it is dropped.

The part keeps its linked child items in LinkedItems. Each one is tied to the part by an ExportMatch in the list stored under AppState.PartMatchKey in Matches. Two code paths fill that list. FromXml reads each linked node, keeps the child if it is valid, and appends a match built with the id attribute of the wrapping node. AddChildren walks LinkedItems.Values and appends a fresh match without an id for every child. Its comment says it does this "whatever that list already holds".

The way the program loads an assembly from XML makes this a real defect. The loader calls PartItem.FromXml, checks IsValid, and then calls AddChildren on the same item. So every linked item that FromXml already paired is paired a second time. Take a part node with two linked nodes, A with id "7" and B with id "9". Today FromXml leaves the list as [A/7, B/9], and AddChildren turns it into [A/7, B/9, A, B]. That is four matches for two children, and the two extra ones have no id. Calling AddChildren again would make it six. Whatever consumes the PartMatchKey list later sees each child twice, once with the wrong identity. CollectItems skips this key, which probably explains why nothing has broken loudly yet.

The second gap is in the ModelPart setter. With a null part it blanks the cells and the Id and clears LinkedItems. It leaves the PartMatchKey list alone. After that the list holds matches whose child is no longer linked to the part. That breaks the invariant the header comment describes, that linked items are paired with the part through these entries.

The cause is that the class has no memory of which child already has a match. ExportMatch is defined elsewhere, and I would rather not depend on reading a child or an id back out of it. So I will keep that memory in the part itself: a private dictionary from the child's name to the match recorded for it. The key is the child's name because FromXml adds children to LinkedItems under child.Name, so the name identifies a linked item in this class already.

A simpler fix would be a one-line check in AddChildren: skip the loop if the list is non-empty. That is wrong in mixed cases. If only some children came with matches, the rest would never be paired. It also ties the behaviour to list length instead of identity. Another option is to drop the match creation from FromXml and let AddChildren do all of it. That would lose the stored id, which only FromXml knows. So FromXml keeps building the match with the id and records it through a small private helper. The helper puts the match in both the dictionary and the list.

AddChildren then rebuilds the PartMatchKey list from LinkedItems. For each linked child it reuses the recorded match if there is one. Otherwise it creates the same id-less match as today. The dictionary is replaced with just the entries for children that are still linked. This makes repeated calls idempotent, keeps the id from XML, and drops matches for children no longer in LinkedItems. The list follows the order of LinkedItems.Values, which in the XML case is the order FromXml added them. For the example above the list after AddChildren is [A/7, B/9], and a second call leaves it the same. For a part that has two linked items and no matches from XML, the first call gives two id-less matches, as today. A second call still gives two, where today it gives four.

Clearing and rebuilding the list is safe only if nothing else appends to the PartMatchKey list. The header comment says FromXml and AddChildren are the ones that fill it, and I have no sign of another writer. It is still worth confirming in the base class that no other code adds under that key. Reusing a recorded match instead of building a new one also avoids calling the ExportMatch constructor twice for the same pair. That is probably good too, since the constructor may register the pair somewhere.

In the null branch of the ModelPart setter, the same helper family clears both the dictionary and the list right after LinkedItems.Clear(). The comment there changes to say the matches go along with the linked items. Assigning a real part does not touch LinkedItems or matches today, and that stays as it is.

On edge cases: LinkedItems.Add in FromXml throws on a duplicate name, so FromXml can never record two matches under one name. In AddChildren I assign through the dictionary indexer rather than Add. If two linked items somehow shared a name under different keys, it then would not throw, and the list would still hold one entry per linked item. A child FromXml rejects as invalid gets no match now and gets none afterwards. An item with no linked children ends up with an empty list either way. The dictionary is created in the constructor, next to the line that creates the PartMatchKey list, so both exist before FromXml or AddChildren run.

Other comments need to stay true. The header changes to say each linked item has one ExportMatch entry. The constructor comment mentions the new dictionary. The AddChildren comment is rewritten because its "whatever that list already holds" sentence stops being true. The FromXml comment notes that the match is recorded so that AddChildren keeps it. Public names and signatures stay the same, so the loader and the sync coordinator compile and call exactly as before. The only difference they can observe is the contents of the PartMatchKey list.

A test should load a part node with two valid linked nodes and ids, call AddChildren, and check that the list has two matches and that both still carry their ids. It should call AddChildren a second time and see the same two. It should build a part whose linked items have no stored matches and see one match per item after one or two calls. Finally it should assign null to ModelPart and check that LinkedItems and the PartMatchKey list are both empty, and that a later AddChildren leaves the list empty.

@@ -3,8 +3,8 @@
  * prefix and start number, a report value and its GUID. Assigning ModelPart copies these values
  * out of the part, ApplyToModel writes them back and calls Modify, and WriteReport adds a row to
  * the sheet for the part's exact type. Linked child items live in LinkedItems and are paired with
- * the part through ExportMatch entries under AppState.PartMatchKey, which FromXml and AddChildren
- * fill and CollectItems skips. GroupByAssembly gathers parts by their assembly GUID.
+ * the part through one ExportMatch entry each under AppState.PartMatchKey, which FromXml and
+ * AddChildren fill and CollectItems skips. GroupByAssembly gathers parts by their assembly GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// attribute.
     /// </summary>
     private string kind;
+    /// <summary>
+    /// The match recorded for each linked item, keyed by the item's name, so that a linked item is
+    /// paired with the part only once and keeps the match FromXml built for it.
+    /// </summary>
+    private Dictionary<string, ExportMatch> childMatches;
 
     public PartItem(ExportImportSettings opSettings)
         : base(opSettings)
@@ -48,8 +53,10 @@
         Properties.Add(GuidEntry.Name, GuidEntry);
         part = null;
         Kind = StringResources.LookupString(33170);
-        // The PartMatchKey list has to exist before FromXml or AddChildren append to it.
+        // The PartMatchKey list and the record of matched linked items have to exist before
+        // FromXml or AddChildren fill them.
         Matches.Add(AppState.PartMatchKey, new List<ExportMatch>());
+        childMatches = new Dictionary<string, ExportMatch>();
     }
 
     //Attributen
@@ -93,7 +100,8 @@
             }
             else
             {
-                // A null part blanks every cell and the Id and drops all linked items.
+                // A null part blanks every cell and the Id and drops all linked items together
+                // with their matches.
                 GuidEntry.Value = string.Empty;
                 Id = string.Empty;
                 ClassEntry.Value = string.Empty;
@@ -103,6 +111,7 @@
                 StartNumberEntry.Value = string.Empty;
                 this.Name = string.Empty;
                 LinkedItems.Clear();
+                ClearChildMatches();
                 ReportEntry.Value = string.Empty;
             }
         }
@@ -168,13 +177,14 @@
             else if (oNodeMain.Name == StringResources.LookupString(53040))
             {
                 // A linked item is read from the node's first child and kept only if it is valid;
-                // its ExportMatch carries the id attribute of the wrapping node.
+                // its ExportMatch carries the id attribute of the wrapping node and is recorded,
+                // so AddChildren keeps it instead of pairing the item again.
                 ExportItem2 child = ExportItem2.FromXmlNode(oNodeMain.FirstChild, opSettings);
                 if (child.IsValid())
                 {
                     newPart.LinkedItems.Add(child.Name, child);
                     ExportMatch match = new ExportMatch(child, newPart, AppState.PartMatchKey, oNodeMain.Attributes[StringResources.LookupString(48048)].Value);
-                    newPart.Matches[AppState.PartMatchKey].Add(match);
+                    newPart.RecordChildMatch(child.Name, match);
                 }
             }
         }
@@ -190,12 +200,35 @@
 
     public void AddChildren()
     {
+        // Pairs every linked item with the part exactly once. A linked item that already has a
+        // match, such as one read by FromXml with its stored id, keeps it; the others get a new
+        // match without an id. Matches of items that are no longer linked are dropped, and the
+        // PartMatchKey list follows the order of LinkedItems, so repeated calls change nothing.
+        List<ExportMatch> matches = Matches[AppState.PartMatchKey];
+        Dictionary<string, ExportMatch> kept = new Dictionary<string, ExportMatch>();
+        matches.Clear();
         foreach (ExportItem2 child in LinkedItems.Values)
         {
-            // Adds one match per linked item to the PartMatchKey list, whatever that list already
-            // holds.
-            Matches[AppState.PartMatchKey].Add(new ExportMatch(child, this, AppState.PartMatchKey));
-        }
+            ExportMatch match;
+            if (!childMatches.TryGetValue(child.Name, out match))
+                match = new ExportMatch(child, this, AppState.PartMatchKey);
+            kept[child.Name] = match;
+            matches.Add(match);
+        }
+        childMatches = kept;
+    }
+
+    private void RecordChildMatch(string childName, ExportMatch match)
+    {
+        // Keeps the match both in the PartMatchKey list and in the record of matched items.
+        childMatches[childName] = match;
+        Matches[AppState.PartMatchKey].Add(match);
+    }
+
+    private void ClearChildMatches()
+    {
+        childMatches.Clear();
+        Matches[AppState.PartMatchKey].Clear();
     }
 
     /// <summary>
